The main menu tests look at a few hand-picked level buttons and leave the rest of each world unchecked. A button in the middle of a grid could be wrongly open, wrongly locked or show the wrong stars without any test failing. I want the lock and star tests to cover every button of worlds 1 to 3. I also want a case for a save in which nothing is completed, and one in which every mix of the coin, pup and time stars appears. All existing checks stay as they are.

The lock and star checks work one button at a time. AssertOpen and AssertLocked each take a single button path and the sprite expected there, so a test covers exactly the buttons it names. At the end of the test for saved locks and stars, world 2 is represented by its first button and its eleventh. The nine between them are not looked at in those lines, and world 3 does not come up there at all.

That matters because the state of a button depends on its neighbour as well as on its own record. The comments in these tests say as much: world 2's first button stays locked because level 10 is open but not completed, and the first level of a world follows the last of the one before. A rule like that goes wrong by being off by one, or by treating one world differently from the next, and such mistakes can easily land on a button nobody picked.

Take the save in which level 10 is not completed, and suppose the menu wrongly opens Button(2, 6). The present lines ask about Button(2, 1) and Button(2, 11), find LevelButtonLocked and LevelButtonBossLocked, and pass. With a check that walks world 2 and expects nothing open, the sixth step hands that button to AssertLocked, which wants UnlockAllLevels as the function name. It finds something else, and the test fails.

I could write more single-button lines, but three worlds of eleven buttons make 33 for each save, and the few that matter would drown among them. So I want one helper that takes a world and the buttons that should be open, and treats every other button of that world as locked. A call then reads like the statement it tests: world 1 has buttons 1, 5, 6 and 11 open, world 2 has button 1, world 3 has none.

Another way is to let the helper work out from the save which buttons are open, using the completed flags. I decide against it. The test would then repeat the rule it is meant to check, and a misreading of that rule could sit on both sides and agree with itself. Listing the open buttons by hand keeps the expectation independent, and the lists are short enough to verify by eye against the Complete calls.

Stars are a different matter. Which star is lit is a direct copy of three flags, so reading CoinsStar, PupsStar and TimeStar back from the record and mapping them to StarOn, StarPups and StarTime, or StarOff when unset, adds no logic worth worrying about. It does leave one soft spot: if loading the menu altered the saved flags, the expected and the shown stars would change together. For that reason the star case also spells out some buttons by hand, with the sprite names written in full.

The sprite names follow from the position. The eleventh button of a world uses LevelButtonBoss and the others LevelButton, and the locked forms are the same names with Locked at the end, which gives the LevelButtonLocked and LevelButtonBossLocked that the existing lines already expect. For an open button the walk also checks the label, which should be enabled on the ten numbered buttons and disabled on the boss button. The number eleven gets a named constant, since it serves as the loop's bound, as the boss position and in the level ID.

The ID arithmetic deserves care because buttons count from 1 and IDs from 0. With the constant at 11, world 1 button 1 gives 0 × 11 + 1 - 1 = 0, world 1 button 11 gives 10, and world 2 button 1 gives 11. That agrees with the existing comment that names world 2's first button as level ID 11. Only the star lookup uses the ID, so a slip there would surface as wrong stars on an open button.

The save with nothing completed gets a test of its own. It is the first thing a new player sees, and it is the edge of the neighbour rule, because level 0 has no level before it and must still be open. The expectation is button 1 of world 1 open with three StarOff sprites and every other button in the three worlds locked, with 0/33 as world 1's star text. This relies on BootToTitle starting from an empty save, which is probably so, as the other tests complete their levels straight after it.

For the stars, eight levels are enough for every mix of three flags. Using the bits of the index, level 0 gets none, level 1 only coins, level 2 only pups, level 4 only time and level 7 all three. Each flag is set on four of the eight levels, so the total is 12 and the world button should read 12/33. Button 9 is open as the one after the last completed level, with no stars, and buttons 10 and 11 stay locked. Swapping two stars in the menu would leave the total at 12, so the per-button checks are what catch it.

The walk has a cost. When it fails, the assertion reports the two values that differ, and the stack points at the world's call, but not at the button inside the loop. I accept that, because the single-button checks all stay where they are and run before the walk in the two existing tests, so the cases picked out by name still fail on their own line.

The walk also assumes that every button of the three worlds can be found as soon as the menu has loaded. The existing lines already reach buttons in worlds 2 and 3 without choosing a world first, so the rest are probably there as well. I therefore call it straight after OpenMenu and never after a world is chosen. I stop at world 3, as these tests give no sign of how many worlds follow it.

@@ -11,6 +11,8 @@
 public class MainMenuTests : GameTest
 {
 	const string QUESTION = "QuestionWindowUIRoot(2D)(Clone)";
+	/// <summary>Buttons in each world's grid; the last of them is the boss level.</summary>
+	const int LEVELS_PER_WORLD = 11;
 
 	/// <summary>
 	/// Both properties search the scene on every read, so after OpenMenu reloads the menu they
@@ -55,6 +57,40 @@
 		// Stars are read from Star 1 to Star 3, so _stars needs at least three entries, given as
 		// coins, pups, then time.
 		for (int i = 0; i < 3; i++) Assert.Equal(_stars[i], Get<UISprite>(_button + "/Sprite Star " + (i + 1)).spriteName);
+	}
+
+	/// <summary>The star sprites a level's saved record calls for, in AssertOpen's order: coins, pups, time.</summary>
+	static string[] SavedStars(int _level)
+	{
+		SavedData.LevelData data = GlobalManager.Instance.GetSavedData().GetLevelData(_level);
+		return new[]
+		{
+			data.CoinsStar ? "StarOn" : "StarOff",
+			data.PupsStar ? "StarPups" : "StarOff",
+			data.TimeStar ? "StarTime" : "StarOff"
+		};
+	}
+
+	/// <summary>
+	/// Checks every button of a world, counted from 1: the ones listed must be open and show their
+	/// saved stars, all the others must be locked. With none listed the whole world is locked.
+	/// </summary>
+	void AssertWorld(int _world, params int[] _open)
+	{
+		for (int level = 1; level <= LEVELS_PER_WORLD; level++)
+		{
+			string button = Button(_world, level);
+			bool boss = level == LEVELS_PER_WORLD;
+			string sprite = boss ? "LevelButtonBoss" : "LevelButton";
+			if (System.Array.IndexOf(_open, level) < 0)
+			{
+				AssertLocked(button, sprite + "Locked");
+				continue;
+			}
+			AssertOpen(button, sprite, SavedStars((_world - 1) * LEVELS_PER_WORLD + level - 1));
+			// The boss button carries no number, even when open.
+			Assert.Equal(!boss, Get<UILabel>(button + "/Label").enabled);
+		}
 	}
 
 	void AssertLocked(string _button, string _sprite)
@@ -102,6 +138,18 @@
 		// takes the levels anchor's height.
 		Assert.Equal(2000, Menu.m_UIGridWorld01.transform.position.y);
 		Assert.Equal(Menu.m_UIAnchorLevels.transform.position.y, Menu.m_UIGridWorld02.transform.position.y);
+	}
+
+	[Fact]
+	public void WithNothingCompletedOnlyTheFirstLevelIsOpen()
+	{
+		BootToTitle();
+		OpenMenu();
+		Assert.Equal("0/33", Get<UILabel>("World01Button/Stars").text);
+		AssertOpen(Button(1, 1), "LevelButton", "StarOff", "StarOff", "StarOff");
+		AssertWorld(1, 1);
+		AssertWorld(2);
+		AssertWorld(3);
 	}
 
 	[Fact]
@@ -125,6 +173,10 @@
 		// completed.
 		AssertLocked(Button(2, 1), "LevelButtonLocked");
 		AssertLocked(Button(2, 11), "LevelButtonBossLocked");
+		// The same for every button: all of world 1 is open, nothing after it is.
+		AssertWorld(1, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11);
+		AssertWorld(2);
+		AssertWorld(3);
 	}
 
 	[Fact]
@@ -145,6 +197,10 @@
 		// The first level of world 2 follows the last of world 1; of world 3, the last of world 2.
 		AssertOpen(Button(2, 1), "LevelButton", "StarOff", "StarOff", "StarOff");
 		AssertLocked(Button(3, 1), "LevelButtonLocked");
+		// No other button is open; world 1's eleventh is, as level 10 is completed.
+		AssertWorld(1, 1, 5, 6, 11);
+		AssertWorld(2, 1);
+		AssertWorld(3);
 	}
 
 	[Fact]
@@ -211,6 +267,26 @@
 	}
 
 	[Fact]
+	public void EveryMixOfStarsShowsOnItsOwnButton()
+	{
+		BootToTitle();
+		// The eight mixes of the three stars, one to a level: bit 0 is coins, bit 1 pups and bit 2
+		// time. Each star is earned on four levels, so 12 of 33 in all.
+		for (int i = 0; i < 8; i++) Complete(i, (i & 1) != 0, (i & 2) != 0, (i & 4) != 0);
+		OpenMenu();
+		Assert.Equal("12/33", Get<UILabel>("World01Button/Stars").text);
+		// Each star alone, then all three, spelled out rather than read from the save.
+		AssertOpen(Button(1, 2), "LevelButton", "StarOn", "StarOff", "StarOff");
+		AssertOpen(Button(1, 3), "LevelButton", "StarOff", "StarPups", "StarOff");
+		AssertOpen(Button(1, 5), "LevelButton", "StarOff", "StarOff", "StarTime");
+		AssertOpen(Button(1, 8), "LevelButton", "StarOn", "StarPups", "StarTime");
+		// Button 9 is open as the one after the last completed level.
+		AssertWorld(1, 1, 2, 3, 4, 5, 6, 7, 8, 9);
+		AssertWorld(2);
+		AssertWorld(3);
+	}
+
+	[Fact]
 	public void AWorldWithACoinStarOnEveryLevelUnlocksItsAchievementOnce()
 	{
 		BootToTitle();
